The article service can search the entries of a user-defined archive and add new ones, but it cannot change an entry that already exists. Passing a stored entry to Create is either refused because its code is taken or, under a new code, adds a second row. The service class should let a caller correct an entry in place by its ID, for the same archives and columns that Create handles. Columns that the entry does not carry keep their values. An unknown ID, or a new code that is already in use, is refused with a BusinessException. Create and the service interface stay as they are.

Create is the only write operation for entries in these lines, and it is strictly an insert. It counts the rows with the DTO's code, throws a BusinessException if there are any, reads the column names, takes max(id)+1 as the ID and builds an insert statement. Nothing in it looks at the ID that the DTO already carries. An entry that was read from the table, altered and handed back therefore cannot reach its own row.

Take the archive Color, whose table is [eap_Color], with an entry that has ID 7, code A01 and name Red, and suppose that the highest ID is 41. A caller wants the name to be Crimson. If the DTO goes to Create today, the count for A01 is 1 and the caller gets 编号A01已存在. If the caller also changes the code to the unused A02, the check passes, dto.ID is overwritten with 42, and a second row is inserted while row 7 still says Red. The first result is a refusal and the second is a duplicate, so neither is a correction.

I add a public Update method with the same two arguments as Create. For the first case it runs an update on [eap_Color] that sets code to A01 and name to Crimson where id is 7. For the second case it sets A02 and Crimson on the same row 7. In both cases dto.ID stays 7 and no row is added. After the write the DTO's status becomes Unchanged, as it does after an insert.

I do not want to make Create decide between insert and update by looking at the ID. Create assigns dto.ID without reading it first, so a caller can pass a DTO that still holds an ID from another source and rightly expect a new entry. The synchronisation use that the comments mention probably does something like this. A separate method keeps the meaning of Create intact and makes the caller's intention explicit.

Most of what Update needs is already inside Create: the choice of table, the set of real columns, and the mapping from DTO to column values. Copying the mapping would be the worst option, because it holds the detailed rules. Declared properties count only when they name a column and are not null, dynamic keys never override a value that is already set, and a DTO value is stored as its ID. I move these three pieces into the private helpers TableOf, ColumnsOf and ValuesOf, and both methods call them. An archive that is called by the DTO's type name then resolves to the same table for both kinds of write.

Create must not change in the process. It still checks the code first, then reads the columns, then takes the ID, then collects the values and inserts them. The ID has to be set before ValuesOf runs, because ValuesOf copies dto.ID into the id value. The SQL text, the parameter names and the exception message of Create remain the same.

Update first checks that a row with the given ID exists. Without that check an update for an unknown ID would match nothing and return as if it had succeeded. For ID 99 in a table without such a row, the caller gets ID为99的条目不存在. A null ID is sent as DBNull, which matches no row in an equality test, so an entry that was never stored ends in the same exception.

The code check needs more care than in Create, since the entry's own row normally holds the code already. I read the stored code and count rows with the new code only when the two differ. Renaming A01 while keeping its code therefore passes, and moving it to A05 when another row has A05 gives 编号A05已存在. The comparison ignores case, so changing a01 to A01 is not refused by the entry's own row under a case-insensitive collation. Under a case-sensitive collation such a change would skip the count, and I accept that for a pure case change.

There is also the question of what an absent value means. ValuesOf leaves out a declared property that is null, and it knows nothing of a dynamic field that the DTO does not list, so those columns keep what is stored. A dynamic field that is listed with a null value becomes DBNull and clears its column. Code and name are always among the values, so a caller has to pass the entry with both filled in. The summary of Update says this, because a DTO with only an ID and a name would otherwise blank the code.

The id value is removed before the set list is built, because the ID is the condition and not something to change, and an identity column would reject the assignment. The condition uses its own parameter @id, which cannot collide with the numbered @p0, @p1 and so on. The set list can never be empty, since code and name are always in it.

Two limits remain. The checks and the write are separate statements, just as in Create, so a concurrent change between them is not caught unless the caller works in a transaction. A table with a rowversion or computed column would also reject an update if the DTO carries a value for that column, and whether any archive table has one still has to be checked. I leave IUserDefineArticleService alone, because other implementations of it may exist. For now Update is reachable through the class, and callers that hold the interface would need a follow-up there.

A test should pin down that renaming an entry with its code unchanged alters one row and leaves the row count and the ID alone. It should cover a code taken by another row, an unknown ID and a null ID, each with a BusinessException and an unchanged table. One case should show that an extra column keeps its value when the DTO does not carry it and is cleared when the dynamic field is listed as null. For Create, a case with a declared property, a dynamic field and a DTO value should confirm that the inserted row is the same as before.

@@ -3,7 +3,8 @@
  * through DTOPersister. UserDefineArticleService reads and writes an archive's entries with plain
  * SQL on a table named from the archive name. SearchPage maps rows to UserDefineArticleDTO. Create
  * checks the code, reads the table's columns, takes max(id)+1 as the ID, and inserts only values
- * whose names are real columns.
+ * whose names are real columns. Update checks the ID and a changed code, then writes the same kind
+ * of values to the row with that ID.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
         public dynamic ResetMetaDataCache(params object[] args) { return standIn.ResetMetaDataCache(args); }
     }
 
-    /// <summary>自定义档案的条目：按档案名查询(条件、排序)、新增；表中已有其编号的不新增(BusinessException)；列 id, code, name 之外的列是条目的动态字段；以 DTO 名称呼的(项目分类)：写入该 DTO 的表，连同 DTO 自己名为列的属性(上级 idparent)。</summary>
+    /// <summary>自定义档案的条目：按档案名查询(条件、排序)、新增、按 ID 修改；表中已有其编号的不新增，没有其 ID 或新编号已被占用的不修改(BusinessException)；列 id, code, name 之外的列是条目的动态字段；以 DTO 名称呼的(项目分类)：写入该 DTO 的表，连同 DTO 自己名为列的属性(上级 idparent)。</summary>
     public class UserDefineArticleService : IUserDefineArticleService
     {
         private static string Table(string articleName)
@@ -45,6 +46,19 @@
             // Example: articleName Color gives [eap_Color]. A ] inside the name is doubled, so the
             // bracket quoting stays closed.
             return "[eap_" + (articleName ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>写入条目的表：以条目的 DTO 名称呼的档案(042 的项目分类 ProjectClassDTO)是该 DTO 的表，其余的按档案名。</summary>
+        private static string TableOf(string articleName, Ufida.T.EAP.Domains.DTO dto)
+        {
+            return articleName == dto.GetType().Name ? TableAttribute.Of(dto.GetType()) : Table(articleName);
+        }
+
+        private static HashSet<string> ColumnsOf(DBSession db, string table)
+        {
+            // where 1=0 returns no rows but the full column list. The set ignores case, so
+            // property names match columns such as IdParent.
+            return new HashSet<string>(db.findDataTable("select * from " + table + " where 1=0").Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
         }
 
         public List<Ufida.T.EAP.Domains.DTO> SearchPage(string articleName, string where, string orderBy)
@@ -70,18 +84,27 @@
         public void Create(string articleName, Ufida.T.EAP.Domains.DTO dto)
         {
             DBSession db = DBSessionFactory.getDBSession();
-            // 以条目的 DTO 名称呼的档案(042 的项目分类 ProjectClassDTO)：该 DTO 的表
-            string table = articleName == dto.GetType().Name ? TableAttribute.Of(dto.GetType()) : Table(articleName);
+            string table = TableOf(articleName, dto);
             // A null Code is sent as DBNull. In SQL, code=NULL matches no row, so the check
             // passes.
             if (Convert.ToInt32(db.findValue("select count(*) from " + table + " where code=@code", new SqlParameter("@code", dto.Code ?? (object)DBNull.Value))) > 0)
                 throw new BusinessException("编号" + dto.Code + "已存在");
-            // where 1=0 returns no rows but the full column list. The set ignores case, so
-            // property names match columns such as IdParent.
-            HashSet<string> columns = new HashSet<string>(db.findDataTable("select * from " + table + " where 1=0").Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> columns = ColumnsOf(db, table);
             // Example: a table whose highest id is 41 gives 42, and an empty table gives 1. The ID
             // is set on the DTO, so callers see it after the insert.
             dto.ID = db.findValue("select isnull(max(id),0)+1 from " + table);
+            Dictionary<string, object> values = ValuesOf(dto, columns);
+            List<string> names = values.Keys.ToList();
+            // Column names are bracketed, and each value is bound as @p0, @p1 and so on in key
+            // order. A null value becomes DBNull.
+            db.executeNonQuery("insert into " + table + " ([" + string.Join("],[", names) + "]) values (" + string.Join(",", names.Select((n, i) => "@p" + i)) + ")",
+                names.Select((n, i) => new SqlParameter("@p" + i, values[n] ?? DBNull.Value)).ToArray());
+            dto.DTOStatus = DTOStatus.Unchanged;
+        }
+
+        /// <summary>条目要写入的列和值：id, code, name 总在其中，其余的只取表中有的列。</summary>
+        private static Dictionary<string, object> ValuesOf(Ufida.T.EAP.Domains.DTO dto, HashSet<string> columns)
+        {
             Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "id", dto.ID }, { "code", dto.Code }, { "name", dto.Name } };
             // 该 DTO 自己的属性名为列的(项目分类的上级 idparent)
             foreach (System.Reflection.PropertyInfo p in dto.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
@@ -94,11 +117,31 @@
                 object value = dto.DynamicPropertyValues[i];
                 if (key != null && columns.Contains(key) && !values.ContainsKey(key)) values[key] = value is Ufida.T.EAP.Domains.DTO ? ((Ufida.T.EAP.Domains.DTO)value).ID : value;
             }
+            return values;
+        }
+
+        /// <summary>按 ID 修改条目：编号、名称总是写入，其余的列只写入条目所带的，未带的保持原值；没有该 ID 的条目、新编号已被占用的不修改(BusinessException)。</summary>
+        public void Update(string articleName, Ufida.T.EAP.Domains.DTO dto)
+        {
+            DBSession db = DBSessionFactory.getDBSession();
+            string table = TableOf(articleName, dto);
+            // A null ID is sent as DBNull and matches no row, so an entry never stored is refused.
+            object id = dto.ID ?? DBNull.Value;
+            if (Convert.ToInt32(db.findValue("select count(*) from " + table + " where id=@id", new SqlParameter("@id", id))) == 0)
+                throw new BusinessException("ID为" + dto.ID + "的条目不存在");
+            // The entry's own row holds its present code, so only a changed code is looked up.
+            string oldCode = Convert.ToString(db.findValue("select code from " + table + " where id=@id", new SqlParameter("@id", id)));
+            if (!string.Equals(oldCode, dto.Code, StringComparison.OrdinalIgnoreCase)
+                && Convert.ToInt32(db.findValue("select count(*) from " + table + " where code=@code", new SqlParameter("@code", dto.Code ?? (object)DBNull.Value))) > 0)
+                throw new BusinessException("编号" + dto.Code + "已存在");
+            Dictionary<string, object> values = ValuesOf(dto, ColumnsOf(db, table));
+            // The ID is the condition of the update, not one of the columns it sets.
+            values.Remove("id");
             List<string> names = values.Keys.ToList();
-            // Column names are bracketed, and each value is bound as @p0, @p1 and so on in key
-            // order. A null value becomes DBNull.
-            db.executeNonQuery("insert into " + table + " ([" + string.Join("],[", names) + "]) values (" + string.Join(",", names.Select((n, i) => "@p" + i)) + ")",
-                names.Select((n, i) => new SqlParameter("@p" + i, values[n] ?? DBNull.Value)).ToArray());
+            List<SqlParameter> parameters = names.Select((n, i) => new SqlParameter("@p" + i, values[n] ?? DBNull.Value)).ToList();
+            parameters.Add(new SqlParameter("@id", id));
+            db.executeNonQuery("update " + table + " set " + string.Join(",", names.Select((n, i) => "[" + n + "]=@p" + i)) + " where id=@id",
+                parameters.ToArray());
             dto.DTOStatus = DTOStatus.Unchanged;
         }
     }
